The conversion routine that turns plain text or RTF into an HTML fragment is harder to follow than its job warrants. Header detection, plain-text encoding, the rewriting of `\line` words and the RTF parsing all sit in one method. It spells out marker texts that the class already has names for, and the HTML kit passes a simple flag through an integer and back. Please tidy this so that each step reads on its own and each marker text has one definition. Converted output, public signatures and exceptions must stay exactly as they are.

`convert` currently does four jobs in a row. It answers null with an empty string, encodes text that has no RTF header, rewrites `\line` as `\par` for text that has one, and then builds a Swing document and parses into it. Only after that does it reach the last step, handing the document to the HTML kit. None of the steps is difficult, but a reader has to go through all of the setup to see that there are really just two routes, plain text and RTF.

The second weakness is that the marker texts exist twice. `sReplacement`, `sShiftLine` and `EOL` are declared right beside the pattern, yet the method writes `"$2\\\\par"`, `"\\line"` and `"\n"` out again. The header prefix and the `<br>` tag are handled the same way, with `PREFIX_RTF` and `HTML_NEWLINE` as their names. Anyone who changed a constant would expect the conversion to follow, and it would not. The pattern likewise repeats the `\x5c` escape three times although `sSlash` stands for it. Since every one of these is a compile-time text, using the names gives the same strings as before.

The third is plain noise. `toHtml` converts `contentOnly` to an `int` named `z`, holding 1 or 0, and later compares it with zero to get the boolean back. True becomes 1 and then true, false becomes 0 and then false, so the writer can take `contentOnly` directly. The `result` local in the null branch and the `object input` local before the matcher call add nothing either, because a string can be passed straight to a `Cast` that is given an object today.

I want `convert` to read as a summary: null, trim, header check, then parse and write. So the plain route goes to `plainTextToHtml`, the word rewriting to `lineWordsToPar`, and the Swing setup to `parseRtf`. All three are private and static, which means nothing new is offered to callers. Merely swapping in the constants would cure the duplication but leave the long method as it is. Moving the steps into the nested kit would be worse, since that is a public class and its job here is only to write a document out.

For the header check I replace `IndexOf(...) != 0` with a negated `StartsWith`, still with `StringComparison.Ordinal`. An index of zero is exactly the case where the text starts with the prefix, so both forms answer alike, including for empty text and for text with the prefix further in. `StartsWith` says what is meant and does not search the rest of a long plain text for a header that cannot count there. The check must stay after `strFullTrim`, because the trimmed text is what decides the route.

Two inputs show that the results hold. With `a`, a newline and `b`, there is no header, so today the text is encoded and the newline replaced, giving `a<br>b`; `plainTextToHtml` performs the same two operations and gives the same text. With `{\rtf1 x\line y}`, the check finds `\line`, the pattern matches `x\line` with `x` as group 2, and the parser receives `{\rtf1 x\par y}`. `lineWordsToPar` hands on that same string.

I keep the cheap search for `\line` ahead of the regular expression, only turned round into an early return, so RTF without that word still skips the matcher. An escaped backslash followed by `line` stays untouched, as the pattern refuses a backslash in front of the match. The alternative for a leading `\line` cannot fire from `convert`, since that text always begins with the header, but I leave it alone: altering what the pattern accepts is a different task from tidying.

`parseRtf` creates a fresh style context, document and kit on every call, just as the method does now, so no state is shared between conversions. It still reads at offset 0, and anything the parser throws still passes through uncaught. It returns the document as a `StyledDocument`, which is the type `toHtml` asks for, so the helper promises no more than its one consumer needs.

A test should pin the observable behaviour rather than the helpers: null gives an empty string, `a` newline `b` gives `a<br>b`, and text with the prefix somewhere after the start takes the plain route. For RTF, a document using `\line` should produce the same HTML as the same document written with `\par`. Calling `toHtml` with `contentOnly` both true and false would cover the flag that is now passed directly.

@@ -16,7 +16,7 @@
 		/// Matches \line at the start, or after any character except a backslash, and captures that
 		/// character as group 2 so the replacement keeps it.
 		/// </summary>
-		private static java.util.regex.Pattern sRegExp = java.util.regex.Pattern.compile("(([^\\x5c])\\x5cline)|(^\\x5cline)");
+		private static java.util.regex.Pattern sRegExp = java.util.regex.Pattern.compile("(([^" + sSlash + "])" + sSlash + "line)|(^" + sSlash + "line)");
 		private const string sReplacement = "$2\\\\par";
 		private const string sShiftLine = "\\line";
 		private const string EOL = "\n";
@@ -28,14 +28,13 @@
 
 			public virtual string toHtml(javax.swing.text.StyledDocument doc, bool contentOnly, int lineBreakHeight)
 			{
-				int z = ((contentOnly) ? 1 : 0);
 				CRtf2HtmlWriter writer = new CRtf2HtmlWriter(new java.io.StringWriter(), doc);
 				// A height of zero or less leaves the writer's own line-break setting unchanged.
 				if (lineBreakHeight > 0)
 				{
 					writer.setLineBreak(lineBreakHeight);
 				}
-				return writer.toHtml(z != 0);
+				return writer.toHtml(contentOnly);
 			}
 		}
 
@@ -43,32 +42,45 @@
 		{
 			if (rtf == null)
 			{
-				string result = "";
-				return result;
+				return "";
 			}
 			rtf = CXStringUtils.strFullTrim(rtf);
 			// Input is checked after trimming. For example, "a\nb" has no RTF header, so it is
 			// encoded and becomes "a<br>b".
-			if (rtf.IndexOf("{\\rtf", StringComparison.Ordinal) != 0)
+			if (!rtf.StartsWith(PREFIX_RTF, StringComparison.Ordinal))
 			{
-				string encoded = com.lornetro.util.encoder.CXtdHTMLEncoder.encode(rtf);
-				return encoded.Replace("\n", "<br>");
+				return plainTextToHtml(rtf);
 			}
-			if (rtf.IndexOf("\\line", StringComparison.Ordinal) >= 0)
+			javax.swing.text.StyledDocument doc = parseRtf(lineWordsToPar(rtf));
+			CRtf2HtmConverter.CRtf2HtmEditorKit htmKit = new CRtf2HtmConverter.CRtf2HtmEditorKit();
+			return htmKit.toHtml(doc, true, lineBreakHeight);
+		}
+
+		private static string plainTextToHtml(string text)
+		{
+			string encoded = com.lornetro.util.encoder.CXtdHTMLEncoder.encode(text);
+			return encoded.Replace(EOL, HTML_NEWLINE);
+		}
+
+		private static string lineWordsToPar(string rtf)
+		{
+			if (rtf.IndexOf(sShiftLine, StringComparison.Ordinal) < 0)
 			{
-				object input = rtf;
-				// "x\line y" becomes "x\par y". A leading \line has no group 2, so it becomes just
-				// "\par".
-				rtf = CRtf2HtmConverter.sRegExp.matcher(java.lang.CharSequence.Cast(input)).replaceAll("$2\\\\par");
+				return rtf;
 			}
+			// "x\line y" becomes "x\par y". A leading \line has no group 2, so it becomes just
+			// "\par".
+			return sRegExp.matcher(java.lang.CharSequence.Cast(rtf)).replaceAll(sReplacement);
+		}
+
+		private static javax.swing.text.StyledDocument parseRtf(string rtf)
+		{
 			javax.swing.text.StyleContext cont = new javax.swing.text.StyleContext();
 			javax.swing.text.DefaultStyledDocument doc = new javax.swing.text.DefaultStyledDocument(cont);
 			javax.swing.text.rtf.RTFEditorKit kit = new javax.swing.text.rtf.RTFEditorKit();
-			java.io.StringReader strReader = new java.io.StringReader(rtf);
 			// The RTF is parsed into the new, empty document starting at offset 0.
-			kit.read(strReader, doc, 0);
-			CRtf2HtmConverter.CRtf2HtmEditorKit htmKit = new CRtf2HtmConverter.CRtf2HtmEditorKit();
-			return htmKit.toHtml(doc, true, lineBreakHeight);
+			kit.read(new java.io.StringReader(rtf), doc, 0);
+			return doc;
 		}
 
 		public CRtf2HtmConverter()
